The configuration page tints an option group when its write option is ticked: pre-write fuses, fuses, lock bits, calibration value or serial number. Today the tint only follows a user's click. When defaults or a settings file tick or untick these options, the colours stay as they were, so an enabled fuse or lock-bit write can look switched off.

Please make the five groups and their checkboxes always show the real state of the option, from the moment the page is set up and whenever settings are applied. Clicking should look the same as it does now.

The tint is the quickest cue on this page for which risky steps are enabled, and today it can be wrong. The five recolouring handlers are attached to Click, and the comment above them says outright that WinForms raises Click only for user clicks, so settings applied in code leave the colours unchanged until the next click. The gap is therefore a known consequence of the event chosen, and the handlers themselves need no repair.

Take the pre-write fuse option, whose handler is documented as gold when on and transparent when off. Suppose the box is unticked and code sets checkBoxOfflineboolPreWriteFuseBits.Checked to true. Under the present lines no Click occurs, the handler does not run, and the group keeps its plain look although the step is enabled. With the handler on CheckedChanged, the same assignment runs it and both the checkbox and the group turn gold. The reverse case matters too: a group the user has turned gold stays gold today when code sets Checked to false, and goes back to transparent once the handler follows the value.

CheckedChanged is the natural event because it describes exactly what the colour depends on. A normal user click toggles Checked and so raises it as well, which keeps interactive use looking the same. I replace the Click subscription and do not add a second one beside it, since with both attached each click would run the handler twice for no gain. The alternative is to leave Click alone and recolour after each place that applies settings, but then every such place has to remember to do it, and a later one could easily forget. Binding to the value covers them all.

One case remains that the event cannot cover. CheckedChanged is raised only when the value really changes. If a box already starts out ticked and setDefaultSettings assigns true again, nothing fires and the group would stay plain while its option is on. Whether any of the five boxes starts that way still has to be checked, but the page should not depend on it. So I bring all five in line once, directly after setDefaultSettings returns, through a small method, refreshOptionHighlights, that calls each handler with its own checkbox and EventArgs.Empty.

Calling the existing handlers keeps every colour choice in one place; a separate table of boxes, groups and colours would repeat what they already hold and could drift from them. The handlers depend only on Checked and only set colours, so running them again after a default has already triggered one of them is harmless. For options that are off, the call sets the same transparent look that unticking by hand gives.

Order matters a little in controlLoader. The subscriptions already sit before setDefaultSettings, so a default that changes a box recolours its group on the spot, and the single refresh afterwards catches the ones that did not change. Settings loaded later, including the default file at the end of set-up, need no call of their own, because every real change to Checked now reaches the handler. If the settings loader already recolours anything by itself, the result is probably just the same colour set twice.

Callers keep working as they are. The handler names and signatures stay, no field changes, and the existing tests that set Checked to true on the fuse, lock-bit, calibration and serial-number boxes still do so without any new requirement; they now get the tint as a side effect. The comment that explains the Click behaviour becomes false, so it has to describe the new event, and the overview at the top of the file deserves a sentence saying that the colours follow the checkboxes.

A test should set Checked from code in both directions for each of the five options and compare the BackColor of the checkbox and of its group, with gold and transparent for the pre-write pair. It should also check, right after controlLoader, that every ticked option is tinted and every unticked one is transparent, which pins down the case where a default equals the starting value.

@@ -5,8 +5,9 @@
  * exists. That call fills the chip list, attaches every event handler in a set order, applies
  * defaults and then tries to load a default settings file. The fuse and lock combo boxes on the
  * main page and the three option-byte editor pages copy values to each other through paired
- * handlers. LOG posts timestamped lines through BeginInvoke, so code running off the UI thread can
- * use it too.
+ * handlers. The five option groups with a colour of their own follow their checkboxes, whether the
+ * user or applied settings change them. LOG posts timestamped lines through BeginInvoke, so code
+ * running off the UI thread can use it too.
  */
 using System;
 using System.IO;
@@ -199,14 +200,14 @@
             // matches the entries the user can pick.
             LOG("目前已支持8位AVR单片机芯片型号:" + avr8Chiplist.Avr8ChipList.ToArray().Length + "种,请随时关注最新版本软件更新,某些新型号芯片有可能已加入.");
 
-            // These handlers recolour the option groups. They hang on Click, which WinForms raises
-            // only for user clicks, not when code sets Checked. Settings applied in code therefore
-            // leave the colours unchanged until the next click.
-            checkBoxOfflineboolWriteSerialNum.Click += new System.EventHandler(this.checkBoxOfflineboolWriteSerialNum_Click);
-            checkBoxOfflineboolPreWriteFuseBits.Click += new System.EventHandler(this.checkBoxOfflineboolPreWriteFuseBits_Click);
-            checkBoxOfflineboolWriteFuseBits.Click += new System.EventHandler(this.checkBoxOfflineboolWriteFuseBits_Click);
-            checkBoxBoolWriteLockBits.Click += new System.EventHandler(this.checkBoxBoolWriteLockBits_Click);
-            checkBoxOfflineboolWriteOsccalValue.Click += new EventHandler(checkBoxOfflineboolWriteOsccalValue_Click);
+            // These handlers recolour the option groups. They hang on CheckedChanged, which
+            // WinForms raises both for user clicks and when code changes Checked. Settings applied
+            // in code therefore recolour the groups at once, just as a click does.
+            checkBoxOfflineboolWriteSerialNum.CheckedChanged += new System.EventHandler(this.checkBoxOfflineboolWriteSerialNum_Click);
+            checkBoxOfflineboolPreWriteFuseBits.CheckedChanged += new System.EventHandler(this.checkBoxOfflineboolPreWriteFuseBits_Click);
+            checkBoxOfflineboolWriteFuseBits.CheckedChanged += new System.EventHandler(this.checkBoxOfflineboolWriteFuseBits_Click);
+            checkBoxBoolWriteLockBits.CheckedChanged += new System.EventHandler(this.checkBoxBoolWriteLockBits_Click);
+            checkBoxOfflineboolWriteOsccalValue.CheckedChanged += new EventHandler(checkBoxOfflineboolWriteOsccalValue_Click);
 
             // These two handlers are attached before setDefaultSettings. Any chip or jump-mode
             // selection that setDefaultSettings makes goes through them.
@@ -217,6 +218,9 @@
             // fuse-combo handlers below. Text it writes into those boxes raises none of their
             // handlers.
             setDefaultSettings();
+            // CheckedChanged is not raised when a default equals the value a box already has, so
+            // the colours of all options are brought in line once here.
+            refreshOptionHighlights();
 
             // The TextChanged handlers are attached only after the defaults are in place. From
             // here on, every edit to these boxes, including edits made by loadSettings, reaches
@@ -502,6 +506,19 @@
             }
         }
         /// <summary>
+        /// Brings the colours of all five option groups in line with their checkboxes by running
+        /// each recolouring handler once. The handlers only read Checked and set colours, so
+        /// calling this again is harmless.
+        /// </summary>
+        void refreshOptionHighlights()
+        {
+            checkBoxOfflineboolPreWriteFuseBits_Click(checkBoxOfflineboolPreWriteFuseBits, EventArgs.Empty);
+            checkBoxOfflineboolWriteFuseBits_Click(checkBoxOfflineboolWriteFuseBits, EventArgs.Empty);
+            checkBoxBoolWriteLockBits_Click(checkBoxBoolWriteLockBits, EventArgs.Empty);
+            checkBoxOfflineboolWriteOsccalValue_Click(checkBoxOfflineboolWriteOsccalValue, EventArgs.Empty);
+            checkBoxOfflineboolWriteSerialNum_Click(checkBoxOfflineboolWriteSerialNum, EventArgs.Empty);
+        }
+        /// <summary>
         /// Gold tints both the checkbox and the pre-write fuse group while the option is on.
         /// Transparent restores the normal look when it is off.
         /// </summary>
